The shift schedule assign dialog uses exceptions as ordinary control flow. Clearing the date picker is detected by letting a nullable read throw and catching it. Accepting with no department, no date or an undetermined checkbox only ends in the error text because a cast or a `.Value` read fails inside the same catch that handles real service failures. This is hard to read and easy to break. Missing input should be detected explicitly, and only genuine failures should reach the catch. What the user sees must not change: the same error text appears, and the dialog stays open.

Today the dialog leans on thrown exceptions in two places. In `RadDatePicker_SelectionChanged` the handler reads `dtPicker.SelectedValue.Value` into a local it never uses. When the selection has been cleared, that read throws. The bare `catch` then puts `DateTime.Now` back into the picker and marks the event handled. The comment there even explains that the throw is the mechanism. In `btnAccept_Click` a single try block casts `cmbDepartments.SelectedValue` to `LookupItem`, reads `dtDate.SelectedValue.Value` and `chkDeleteSchedules.IsChecked.Value`, and calls `AssignShiftSchedule`. A missing department, a missing date and an undetermined checkbox all surface as exceptions. They share one catch with whatever the service throws, and every case sets `lblValidation.Content` to the same text.

The cause is simply that nullable and reference checks were replaced by "try it and see". The behaviour is acceptable, but a reader has to work out which exception stands for which situation. Any new failure inside the try is silently reported as a write error, just as the input gaps are.

For the picker, the direct replacement is `!dtPicker.SelectedValue.HasValue`. That is the exact condition under which `.Value` threw. The branch body stays the same: set `DateTime.Now` and set `e.Handled = true`. Nothing else in that try could throw, because the cast of `sender` already sits outside it. The explicit check therefore covers exactly what the catch covered.

For the accept button I read the three inputs first. The department comes via `as LookupItem`, and the date and checkbox stay as nullables. If any of them is missing, the error text is shown and the method returns before the service is called. Only the service call and `this.DialogResult = true` stay inside the try. The `as` cast matters. A non-null value that is not a `LookupItem` used to throw `InvalidCastException` and land in the catch. Now it becomes null and takes the same early-return path, so the outcome is the same. I keep `!deleteSchedules.HasValue` as a failure condition rather than treating null as false. Today a null `IsChecked` throws and shows the message. Mapping it to false would quietly change the request sent to the service. `schedule.Id` stays inside the try, so a null schedule still ends in the catch as before.

Both failure paths now show the same text, so I move the assignment of `lblValidation.Content` into one small private method. The literal then lives in a single place instead of being copied into the early return and the catch. I considered a shared "reset date to now" helper for the constructor and the selection handler. The constructor writes `SelectedDate` and the handler writes `SelectedValue`, though, and folding them together would change which property the constructor sets. It is not worth the risk for a refactor, so I leave that alone.

The comments have to follow the code. The header says any exception keeps the dialog open. It should now say that missing input or a failure does so. The comment in the selection handler should stop describing a throw. The comment in the accept handler should stop saying that a missing department throws on the cast.

Two examples. Say the user clears the date. Before, `.Value` throws `InvalidOperationException`, the catch sets the current time, and the event is marked handled. After, `HasValue` is false and the same two assignments run. Say the user presses Accept with no department chosen. Before, `((LookupItem)null).Id` throws `NullReferenceException`, the label reads "Došlo je do greške prilikom upisa", and `DialogResult` stays unset. After, `department` is null, the same text is shown, the method returns, and `AssignShiftSchedule` is never reached. That matches the old result, because the throw happened while the arguments were being built, before the call.

A test should pin these cases down. With no department, no date, or a null checkbox, the service must not be called, the dialog must stay open, and the label must show the error text. A service that throws must produce the same text. A valid selection must pass only the date part, along with the checkbox value, and close with a true result. A cleared picker must be reset to a value. The caller constructs the dialog with a schedule, and the constructor is untouched, so that call keeps working as it does now.

@@ -2,7 +2,7 @@
  * Lets the user apply the schedule passed in by the caller to a chosen department from a chosen
  * date, with a checkbox value passed to the service as well. The constructor loads the department
  * list and sets the date to now. Accept calls AssignShiftSchedule and closes with a true result.
- * Any exception keeps the dialog open and shows an error text instead.
+ * Missing input or any failure while saving keeps the dialog open and shows an error text instead.
  */
 using PELBETOR.Core.Modules;
 using PELBETOR.Core.Modules.Departments;
@@ -45,19 +45,14 @@
         private void RadDatePicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var dtPicker = (Telerik.Windows.Controls.RadDatePicker)sender;
-            try
-            {
-                // Reading Value on a cleared selection throws, so the catch puts the picker back
-                // to the current moment. This keeps a value in place for btnAccept_Click, which
-                // reads SelectedValue.Value.
-                var dt = dtPicker.SelectedValue.Value;
-            }
-            catch
+
+            // A cleared selection is put back to the current moment, so btnAccept_Click normally
+            // finds a date to send.
+            if (!dtPicker.SelectedValue.HasValue)
             {
                 dtPicker.SelectedValue = DateTime.Now;
                 e.Handled = true;
             }
-            
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -67,18 +62,33 @@
 
         private void btnAccept_Click(object sender, RoutedEventArgs e)
         {
+            // A missing department, date or checkbox state shows the same error text as a failed
+            // save, without calling the service.
+            var department = cmbDepartments.SelectedValue as LookupItem;
+            var date = dtDate.SelectedValue;
+            var deleteSchedules = chkDeleteSchedules.IsChecked;
+            if (department == null || !date.HasValue || !deleteSchedules.HasValue)
+            {
+                ShowSaveError();
+                return;
+            }
+
             try
             {
-                // Only the date part of the picked value is sent. A missing department throws on
-                // the cast's Id access, and that lands in the catch like a service error.
-                // DialogResult is therefore set only after AssignShiftSchedule returns.
-                shiftScheduleServices.AssignShiftSchedule(schedule.Id, ((LookupItem)cmbDepartments.SelectedValue).Id, dtDate.SelectedValue.Value.Date, chkDeleteSchedules.IsChecked.Value);
+                // Only the date part of the picked value is sent. DialogResult is set only after
+                // AssignShiftSchedule returns.
+                shiftScheduleServices.AssignShiftSchedule(schedule.Id, department.Id, date.Value.Date, deleteSchedules.Value);
                 this.DialogResult = true;
             }
             catch
             {
-                lblValidation.Content = "Došlo je do greške prilikom upisa";
+                ShowSaveError();
             }
+        }
+
+        private void ShowSaveError()
+        {
+            lblValidation.Content = "Došlo je do greške prilikom upisa";
         }
     }
 }
